The button tooltips promise F3 for find next, Ctrl+H for replace next and Ctrl+Shift+H for replace all, but the search window only reacts to Ctrl+Enter. Pressing the advertised keys should run the matching action, and Ctrl+H should no longer eat a character in the input box.

The window sets KeyPreview, and SearchTarget_KeyDown recognises exactly one combination: Ctrl+Return, which clicks btnHighlightAll. Plain Enter and Esc work through AcceptButton and CancelButton. The tooltips on btnFindNext ("Enter / F3"), btnReplaceNext ("Ctrl+H"), btnReplaceAll ("Ctrl+Shift+H") and txtReplace advertise more than that, so F3 and both Ctrl+H variants currently fall through to the focused combo. Ctrl+H is worse than a no-op. The edit part of a ComboBox turns it into a backspace character, so with "abc" in the query box, Ctrl+H today leaves "ab" and replaces nothing.

I am handling these keys in the existing KeyDown handler rather than overriding ProcessCmdKey. The handler already follows the pattern of calling PerformClick on the button and setting Handled. Clicking through the buttons keeps one code path, so history saving, the empty-query check and the asterisk sound after ReplaceAll all behave exactly as they do for a mouse click. For F3 and Ctrl+H I also set SuppressKeyPress. Handled alone does not stop the WM_CHAR that produces the backspace. With the new handler, Ctrl+H on "abc" calls SearchRouter.ReplaceNext with query "abc", and the box still shows "abc".

Some edge cases need care. The poll timer disables both replace buttons when the active target cannot replace. For that case I check Enabled before clicking, and I still swallow the key so it does not delete text either. F3 is matched only without Ctrl, Alt or Shift, which leaves Shift+F3 and similar keys free. Ctrl+H ignores Alt so that AltGr combinations are not caught. Ctrl+Shift+H selects btnReplaceAll and Ctrl+H selects btnReplaceNext. The Ctrl+Return branch stays first and is unchanged. The doc comment on the handler describes which keys the form handles, so it needs updating, and the class header does not mention keys yet.

A test should send F3 and check that the same route as btnFindNext is taken. It should send Ctrl+H with replace supported and check that ReplaceNext runs while the combo text is unchanged. It should also send Ctrl+H with the buttons disabled and check that nothing runs and the text is still intact.

@@ -5,7 +5,9 @@
  * first, and is written as UTF-8 with a BOM. Each save rewrites the file and reloads the matching
  * combo from it, keeping what the user typed. A 250 ms timer re-asserts TopMost and enables or
  * disables both replace buttons from SearchRouter.ActiveTargetSupportsReplace. Closing the window
- * clears highlights, and disposing it stops the timer.
+ * clears highlights, and disposing it stops the timer. Besides Enter, Esc and Ctrl+Enter, the
+ * form handles F3 (find next), Ctrl+H (replace next) and Ctrl+Shift+H (replace all), as the
+ * button tooltips advertise.
  */
 using System;
 using System.Collections.Generic;
@@ -606,12 +608,23 @@
         }
 
         /// <summary>
-        /// KeyPreview lets the form see Ctrl+Enter before the focused combo does. Plain Enter and
-        /// Esc are routed through the AcceptButton and CancelButton instead.
+        /// KeyPreview lets the form see Ctrl+Enter, F3, Ctrl+H and Ctrl+Shift+H before the focused
+        /// combo does. Plain Enter and Esc are routed through the AcceptButton and CancelButton
+        /// instead. SuppressKeyPress keeps Ctrl+H from also acting as a backspace in the combo.
         /// </summary>
         private void SearchTarget_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.Return) { btnHighlightAll.PerformClick(); e.Handled = true; return; }
+            if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && !e.Shift) { btnFindNext.PerformClick(); e.Handled = true; e.SuppressKeyPress = true; return; }
+            if (e.Control && !e.Alt && e.KeyCode == Keys.H)
+            {
+                // 置換不可の対象ではボタンが無効なので、キーだけ握りつぶして何もしない
+                Button target = e.Shift ? btnReplaceAll : btnReplaceNext;
+                if (target.Enabled) target.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
         }
 
         private ComboBox txtQuery;
